Opening a course database only makes thumbnail paths relative in part of the tree. Only top-level courses that have an icon are handled, and only their direct slides. Nested sub-courses keep stored absolute paths, and so do the slides inside them. Slides under a top-level course with no icon are also skipped. Packing then joins the thumbnail folder onto an already absolute path. The sub-course icon goes missing, and a nested slide aborts the whole package. Loading should normalise every course icon and slide thumbnail at any depth, so the tree packs cleanly wherever an item sits.

After deserialising, `load` restores owner links and then tidies thumbnail names. For each entry in `db.courses` whose `thumb` is not null, it removes `GlobalVars.currentThumbFolder` and the fixed absolute folder held in `broken_thumb_path` from the course's own `thumb`. It then walks that course's `slides` by index and does the same for every entry that casts to `Slide` and has a thumbnail. The comment above the loop already admits the limitation: it covers only top-level courses that have a thumbnail, and only their direct `Slide` children.

That limitation matters because of what packing does with these names. `convertTree` builds every path as `GlobalVars.currentThumbFolder + thumb`, for course icons and slide thumbnails alike. Full images are built as `GlobalVars.currentImagesFolder + thumb`. The whole packing step therefore assumes every thumbnail is a bare name relative to the thumbnail folder. Any name still carrying an absolute folder produces a doubled, broken path.

Take a top-level course "Math" with thumb "math.png". It contains a nested course "Sub" whose thumb is the current thumbnail folder followed by "sub.png". "Sub" holds a slide whose thumb is the fixed absolute folder followed by "s1.png". Today `load` leaves "math.png" alone, since there is nothing to strip. It never looks inside "Sub", so both absolute paths survive. In `convertTree`, reading the icon for "Sub" fails, a message box appears, and the course is packed with a null thumb. Reading the slide's thumbnail then throws inside the per-slide try. Its catch shows the message and rethrows, so `StorePacked` stops.

Now take a top-level course "Art" with no icon and one slide whose thumb is absolute. Today the `thumb != null` test on the course skips the inner loop entirely, so that slide keeps its absolute path. Packing fails for the same reason. Whether a course has an icon has nothing to do with whether its slides need cleaning. That coupling looks accidental.

What I want is for the cleanup to follow the same shape as the data. `CoursItem.slides` mixes nested `CoursItem` and `Slide` entries, and `setupOwner` already walks exactly that shape depth-first. I will write a recursive helper in the same style. It strips the course's own `thumb` when present, then goes through its `slides`. Nested courses recurse, and each `Slide` with a non-null `thumb` gets the same two replacements as today. `load` then calls this helper once per top-level course, the way it calls `setupOwner`.

I also considered folding the normalisation into `setupOwner`, since both walks visit the same nodes. I prefer to keep them apart. `setupOwner` has one clear job, restoring `owner` links, and its summary says it skips `Slide` entries. Mixing path rewriting into it would make that summary false and tie two unrelated fixes together. A second small walk over an in-memory tree costs nothing worth counting.

The two `Replace` calls are currently written out twice, once for courses and once for slides. I will pull them into a tiny static helper that takes the stored thumbnail and the old folder, and returns the stripped name. The order stays the same: first the current thumbnail folder, then the fixed folder. So every name that `load` already reached comes out exactly as it does today. I pass the fixed folder in as a parameter and leave the `broken_thumb_path` local in `load` as it is, rather than promoting it to a field. That keeps the literal where it already lives, and keeps the helpers free of any knowledge of it.

On edge cases: names that are already relative, like "math.png", contain neither folder, so `Replace` returns them unchanged. Running the normalisation over the whole tree is therefore harmless for clean data. Null thumbnails are skipped, as now, for both courses and slides. A top-level course without an icon still has no icon afterwards, but its slides and sub-courses are now visited. Entries in `slides` that are neither `CoursItem` nor `Slide` are ignored, as in the current loop. The walk only changes properties of items and never adds to or removes from the collections it enumerates. Iterating with `foreach` is therefore safe.

Interactive answers also have thumbnails that `convertTree` joins with both folders. I am leaving them untouched. `load` has never rewritten them, and nothing here shows how they are stored. This change stays on the course and slide paths that the existing loop was clearly meant to cover.

Callers should notice only one difference: after `load`, thumbnails of nested courses, of slides at any depth, and of slides under icon-less top-level courses come back relative. Top-level course icons and their direct slides end up exactly as before. Saving such a loaded database writes the relative names, which is the form packing expects. Nothing about `save`, the XML layout, or the packed format changes.

Some comments need to be mended. The comment in `load` that says the cleanup runs only for top-level courses with an icon and their direct slides becomes false, so I will rewrite it to say the whole tree is covered. The summary on `load` gains a sentence about thumbnail paths. The header comment and the `convertTree` summary should say that `load` makes thumbnail names relative throughout the tree, since `convertTree` relies on that.

A test should load an XML file with a nested course and a nested slide whose thumbs carry the current thumbnail folder. It should assert that both come back as bare names. A second case is a top-level course with a null thumb and one slide with an absolute thumb, and the slide should come back relative. A third case pins down that an already relative top-level icon and its direct slide are unchanged. Ideally a packing round trip over the nested example should then complete without throwing.

@@ -5,7 +5,8 @@
  * depth-first order, with their full-size image paths and index entries in parallel lists.
  * StorePacked then writes the serialized header, a reserved gap and the encrypted images, and
  * rewrites the header once the image offsets are known. load restores parent links and makes
- * thumbnail paths relative. All paths come from GlobalVars, so lastDBPath must be set before
+ * thumbnail paths relative for every course and slide in the tree, at any depth. All paths come
+ * from GlobalVars, so lastDBPath must be set before
  * either direction.
  */
 using System;
@@ -54,8 +55,9 @@
         /// its parent. Nested courses recurse into the new node's slides. Each Slide adds a
         /// SlidePacked to slides, a full-image path to fullImages and a SlideIndexInfo to
         /// slidesInfo, all three in the same order. It also adds a CoursItemPacked leaf carrying
-        /// the slide's thumbnail, index and interactive part. Thumbnail names are relative and are
-        /// joined to currentThumbFolder; full images use the same name under currentImagesFolder.
+        /// the slide's thumbnail, index and interactive part. Thumbnail names are relative (load
+        /// makes them so throughout the tree) and are joined to currentThumbFolder; full images
+        /// use the same name under currentImagesFolder.
         /// </summary>
         void convertTree(CoursItemPacked ownerCourse, CoursItem course, ObservableCollection<CoursItemPacked> toList, DBClassPacked res, List<SlidePacked> slides, List<string> fullImages, List<SlideIndexInfo> slidesInfo)
         {
@@ -289,7 +291,8 @@
 
         /// <summary>
         /// A missing file gives an empty model, while a file that does not deserialize throws from
-        /// loadData.
+        /// loadData. Thumbnail paths of all courses and slides, nested ones included, come back
+        /// relative to the thumbnail folder.
         /// </summary>
         public static DBClass load(string fname)
         {
@@ -309,25 +312,11 @@
 
             // Reduces thumbnail names to paths relative to the thumbnail folder by stripping the
             // current thumbnail folder and a fixed absolute folder, since convertTree prefixes
-            // currentThumbFolder again. This runs only for top-level courses that have a
-            // thumbnail, and only for their direct Slide children.
-            for (int i = 0; i < db.courses.Count; i++)
-            {
-                if (db.courses[i].thumb != null)
-                {
-                    db.courses[i].thumb = db.courses[i].thumb.Replace(GlobalVars.currentThumbFolder, "");
-                    db.courses[i].thumb = db.courses[i].thumb.Replace(broken_thumb_path, "");
-                    
-                    for (int slide_i = 0; slide_i < db.courses[i].slides.Count; slide_i++)
-                    {
-                        var c = (db.courses[i].slides[slide_i] as Slide);
-                        if (c != null && c.thumb != null)
-                        {
-                            c.thumb = c.thumb.Replace(GlobalVars.currentThumbFolder, "");
-                            c.thumb = c.thumb.Replace(broken_thumb_path, "");
-                        }
-                    }
-                }
+            // currentThumbFolder again. Every course and slide in the tree is covered, at any
+            // depth and whether or not the enclosing course has a thumbnail.
+            foreach (CoursItem c in db.courses)
+            {
+                normalizeThumbs(c, broken_thumb_path);
             }
 
             return db;
@@ -347,6 +336,43 @@
                     setupOwner(ss);
                 }
             }
+        }
+
+        /// <summary>
+        /// Depth-first, like setupOwner. Makes the course's own thumbnail and the thumbnail of
+        /// every Slide below it relative, descending into nested courses. Null thumbnails are
+        /// left as they are.
+        /// </summary>
+        static void normalizeThumbs(CoursItem c, string brokenThumbPath)
+        {
+            if (c.thumb != null)
+            {
+                c.thumb = relativeThumb(c.thumb, brokenThumbPath);
+            }
+            foreach (var s in c.slides)
+            {
+                var ci = (s as CoursItem);
+                if (ci != null)
+                {
+                    normalizeThumbs(ci, brokenThumbPath);
+                    continue;
+                }
+                var sl = (s as Slide);
+                if (sl != null && sl.thumb != null)
+                {
+                    sl.thumb = relativeThumb(sl.thumb, brokenThumbPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strips the current thumbnail folder and then brokenThumbPath from a stored thumbnail
+        /// path; names that are already relative come back unchanged.
+        /// </summary>
+        static string relativeThumb(string thumb, string brokenThumbPath)
+        {
+            thumb = thumb.Replace(GlobalVars.currentThumbFolder, "");
+            return thumb.Replace(brokenThumbPath, "");
         }
         #endregion
     }
